StatElemIgmpGlobal takes any byte as its element, so an id with no named StatIgmpGlobal member is stored silently and the mistake only surfaces later. Code that builds these identifiers from typed or configured ids needs a way to have such values refused on the spot.

Please add an opt-in setting, NamedElementsOnly, off by default. While it is on, an unnamed element is refused with a MessageFrameworkOperationException that gives the number, whichever way it arrives, and the element held before stays. Turning it on over an unnamed element is refused too. Clones keep the setting. Default behaviour must not change.

An instance of this class is nothing more than a pointer to one statistic, so the element value is all that matters about it. Today the Element setter is a bare assignment. UnpackClassifiedFields casts whatever byte it reads, SetStatId casts whatever id it is given, and the field descriptor's SetValue hands its value straight to the same property. The comments beside those three say openly that nothing checks the value.

That leniency is reasonable when reading. A peer may well know statistics that this build has no name for, and refusing them would turn a readable message into a failure. It is a poor fit for the other direction, where a caller assembles an identifier from a number somebody typed or configured. There a wrong id is simply a mistake, and the best moment to say so is when it is assigned. Both needs are legitimate, which is why I want a setting on the instance and not a new rule for everyone.

The default has to be off. The stats reading code creates an element with new StatElemIgmpGlobal() and then calls UnpackClassifiedFields on it, so it never touches the setting and keeps accepting every byte. The registration of the type under StatGroup.IgmpGlobal does not involve it either.

For the check itself I use Enum.IsDefined against StatIgmpGlobal. A numeric range would be shorter, but it would have to be kept in step with the enum by hand and would miss any gap between members. IsDefined follows the enum as members are added. It also accepts None, since that is a named member; a fresh instance starts out probably holding None, and it would be odd if the setting could not be switched on there. The property comment says that None is allowed, so nobody reads the setting as meaning that a real statistic has been chosen.

The check belongs in the Element setter because the other routes all pass through it. Putting it into SetStatId, the unpacking method and the descriptor separately would mean three copies and an easy way to forget a fourth. With it in the setter, those members need no new code, only comments that stop claiming the value is never checked. The test runs before the assignment, so a refused value leaves the previous element in place.

Take SetStatId(200), supposing 200 has no named member. At present Element becomes (StatIgmpGlobal)200 and the call returns normally. With the setting off, that is still exactly what happens. With it on, the call throws MessageFrameworkOperationException with the text "Element value 200 is not a named IgmpGlobal statistic", and Element still reads as it did before the call. An id that does have a name is stored in both modes.

Switching the setting on needs its own care. If someone assigns 200 first and then sets NamedElementsOnly to true, quietly accepting that would leave an instance that promises named elements while holding an unnamed one. So the new setter checks the current element before it stores true, and throws the same exception if the element has no name; the setting then stays false. Switching it off never checks anything. The result is a simple invariant: whenever the property reads true, the element has a name. It also means that, whichever of the two assignments comes first, the second one is refused.

CloneSpecific builds a default instance and copies Element, so without a further line the copy of a strict instance would be lenient, and a bad id could slip in through the copy. I copy the setting as well. Because of the invariant this cannot throw: if the source is strict, its element is named, and the clone already holds that element when the setting is applied. Clones of lenient instances stay lenient and still carry unnamed elements across.

The setting describes how one instance behaves, not which statistic it identifies, so it must not reach the wire. UnpackClassifiedFields still reads a single byte and I leave that alone. I also do not offer the setting as a field in the descriptor. One detail of strict unpacking deserves a comment: the byte has already been consumed from the reader when the exception is raised, so a caller who catches it should not expect the stream position to be restored. Equality probably looks only at the base fields and the element, and that is how it should remain.

Tests should pin the default first: a new instance has the setting off and accepts an unnamed id through SetStatId and through unpacking. With it on, the same id should throw via the property, SetStatId, unpacking and the descriptor, each time leaving the earlier element intact. Further cases are enabling it over an unnamed element, which must throw and leave it off, enabling it on a fresh instance, and cloning in both modes. An unnamed value is best picked by probing the enum, so the tests survive new members.

@@ -42,12 +42,52 @@
     /// <summary>
     /// <para>Statistic element</para>
     /// </summary>
+    /// <exception cref="MessageFrameworkOperationException">NamedElementsOnly is true and the value
+    /// has no named StatIgmpGlobal member. The previous element is kept.</exception>
     public StatIgmpGlobal Element
     {
       get { return element; }
       set
       {
+        if (namedElementsOnly)
+        {
+          RequireNamedElement(value);
+        }
         element = value;
+      }
+    }
+
+    /// <summary>
+    /// Backing field for NamedElementsOnly. False unless a caller turns the check on.
+    /// </summary>
+    private bool namedElementsOnly;
+    /// <summary>
+    /// <para>When true, Element only takes values with a named StatIgmpGlobal member (None included)</para>
+    /// <para>This is a setting of the instance, not part of the statistic's identity, and is never packed</para>
+    /// </summary>
+    public bool NamedElementsOnly
+    {
+      get { return namedElementsOnly; }
+      set
+      {
+        // The element already held is checked too, so true always means that it has a name.
+        if (value)
+        {
+          RequireNamedElement(element);
+        }
+        namedElementsOnly = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws if the value has no named StatIgmpGlobal member.
+    /// </summary>
+    private static void RequireNamedElement(StatIgmpGlobal value)
+    {
+      if (!Enum.IsDefined(typeof(StatIgmpGlobal), value))
+      {
+        throw new MessageFrameworkOperationException(
+          string.Format("Element value {0:D} is not a named IgmpGlobal statistic", value));
       }
     }
 
@@ -128,9 +168,11 @@
 		/// <returns>Copy of the current object</returns>
 		public StatElemIgmpGlobal CloneSpecific()
 		{
-			// The default constructor sets Group, so only Element has to be copied.
+			// The default constructor sets Group, so only Element and the NamedElementsOnly setting
+			// have to be copied.
 			StatElemIgmpGlobal clone = new StatElemIgmpGlobal();
 			clone.Element = Element;
+			clone.NamedElementsOnly = NamedElementsOnly;
 
 			return clone;
 		}
@@ -162,8 +204,9 @@
 		/// <param name="reader">An endian correct binary reader</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// Any byte 0–255 is accepted. Values with no named StatIgmpGlobal member still produce
-			// an instance and are not rejected.
+			// By default any byte 0–255 is accepted, and values with no named StatIgmpGlobal member
+			// still produce an instance. With NamedElementsOnly set, the Element setter throws for
+			// those values; the byte has been read from the stream by then.
 			Element = (StatIgmpGlobal)reader.ReadByte();
 		}
 
@@ -184,8 +227,8 @@
 
     public override void SetStatId(byte id)
     {
-      // Like Unpack, this casts without range checks, so an unknown id becomes an undefined enum
-      // value.
+      // Like Unpack, this casts without range checks, so by default an unknown id becomes an
+      // undefined enum value. With NamedElementsOnly set, the Element setter throws instead.
       Element = (StatIgmpGlobal)id;
     }
 
@@ -294,7 +337,8 @@
 
 			/// <summary>
 			/// Same parent checks as GetValue. The value is stored without checking that it is in
-			/// range.
+			/// range, unless the parent has NamedElementsOnly set. In that case a value with no named
+			/// StatIgmpGlobal member throws MessageFrameworkOperationException.
 			/// </summary>
 			public override void SetValue(object parent, StatIgmpGlobal value)
 			{
